A lake is drawn only where its water connects to one starting point near the lake's lowest ground. When the outlet channel or a narrow bar of higher ground cuts the water in two, the far part stays dry, even though it lies at or below the lake level and holds the lake's own drainage nodes. The river map then shows a bare hollow beside a filled one. Parts of a lake that hold one of its nodes in open water should be drawn too, as one lake at one shared level. Stray one-cell puddles should not appear.

The flood fill in CellsOf starts with a single cell in the queue, the one at seedX and seedZ, marks it wet, and spreads to candidates connected to it. Anything that is a candidate but does not touch that body stays dry. After the shore growth such cells are only counted, through LakeCellsOrphaned. So the code already knows that it leaves water behind, but does nothing with it.

That is a sound rule for keeping out unrelated hollows, because a candidate is only a cell that passed the height and mask tests. It is too strict for a lake that really has two parts. The summary says the outlet can clip cells, so an outlet crossing the water can leave candidates on both banks with nothing joining them. A bar one cell wide does the same. Lowering the level, which DrawLake does when the shore leaks, makes a split more likely still, since shallow necks dry out first.

What separates a true second part from a stray hollow is the list of drainage nodes that CellsOf is given. A member node at or below the level is ground that the drainage already assigns to this lake. If that node stands in candidate cells, those cells have a better claim to water than an anonymous dip does. I therefore want member nodes to act as extra starting points for the same fill.

I consider simply wetting every candidate, which would be shorter still. It would bring in each dip that happens to lie inside the mask, with or without a node, and the connection rule exists to prevent exactly that. Filling only the largest connected body would be another choice, but it still leaves one half dry, and it could move the lake away from its lowest ground.

Starting from any member node whose cell is a candidate goes slightly too far. A node can sit in a single low cell, and the result would be a lone square of water four units across. So OpenWaterAt asks that the node's cell and all eight cells around it be candidates. Every additional pool then has at least nine cells before any shore growth. The test is local and needs no second pass to undo a pool that proves too small.

Take a window 20 cells wide and 10 deep, with candidates in columns 0 to 7 and 12 to 19 of every row, and the strip between them clipped by the outlet. With the seed at column 3, row 4, the first queue entry is cell 83. The present fill reaches the 80 cells on the left, WetCells ends at 80, and the 80 on the right stay dry unless shore growth happens to reach them. With a member node at or below the level at column 15, row 5, the new loop finds cell 115, sees its whole ring is candidate, and queues it as well. The same fill then ends at 160.

Now suppose the right side is only a two by two patch around that node. At least five of the eight neighbours are not candidates, OpenWaterAt returns -1, and the fill ends at 80 just as it does today. The patch still counts as orphaned if the shore growth does not take it in. That is the puddle case, and I want it to stay as it is.

A lake in one piece gets the same filled set as before. Its member nodes in open water are already part of the body around the seed, so starting from them as well only changes the order in which cells are visited. WetCells stays right because each start is skipped if it is already wet, and otherwise marked and counted before it is queued, which is the discipline the fill follows for each neighbour. The order of the node list does not matter either, since the union of the connected bodies is the same in any order.

The bounds test in OpenWaterAt refuses a node on the outermost row or column of the window, because its ring would run outside the array. Such a node may still be wetted from the seed or from another node in the same pool. The window is probably padded beyond the member nodes except at the edge of the map, so this should rarely matter. With no candidates at all, the method should return before it reaches the fill, so the new loop never invents a lake where there was none.

One consequence deserves attention. All parts of a lake share one level, and the shore growth now runs over every pool. A leak from the far pool can therefore lower the whole lake, including a main body that would have held its level alone. I accept that: the alternative is water hanging in the air on one side, or two levels within one lake, which a single entry for the lake probably cannot express. I say so in the summary of DrawLake, so that a lower level does not come as a surprise.

Trimming works from wet cells, so the window should simply span all pools, and the shore edges come out around each of them. BuildLakes runs once inside a timed step of the build, and the extra work in each CellsOf call is at most nine candidate checks per member node, with no further height reads in the loop itself. Shore growth may read more terrain because there is more shore. It still has to be checked that the code that joins rivers to drawn lakes does not assume one connected body.

A test should pin down four things: a lake split by its outlet is wet on both sides, a hollow without a member node stays dry unless shore growth reaches it, a node in a patch smaller than three by three adds no pool, and a lake in one piece gives the same cells as before. A fifth case worth having is a far pool that leaks, where both parts should end at the same lowered level. LakeCellsOrphaned will tend to fall for split lakes, which is the intended reading of that counter.

@@ -5,8 +5,8 @@
  * calls CellsOf and may retry at lower levels, sinking the outlet profile each time. The results
  * are packed into one shared wet bitset and one shore edge list. CellsOf reads terrain height per
  * 4×4 block, refines near the level or the mask border, drops cells the outlet claims, flood-fills
- * from the lowest node, then grows the shore and trims the window. Counters go to _stats, with
- * Interlocked updates from the parallel work.
+ * from the lowest node and from any other member node in open water, then grows the shore and trims
+ * the window. Counters go to _stats, with Interlocked updates from the parallel work.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +328,9 @@
     /// <summary>
     /// Finds the wet cells of one lake at basin.Level. A cell is wet when its height is at most the
     /// level, it lies in the dilated node mask, the outlet has not clipped it, and it connects to
-    /// the seed. The wet set is then grown along the shore, trimmed to its bounds and outlined with
-    /// shore edges. reads caches heights between calls for the same nodes, and calls counts fresh
-    /// height reads.
+    /// the seed or to another member node in open water. A lake may so consist of several pools. The
+    /// wet set is then grown along the shore, trimmed to its bounds and outlined with shore edges.
+    /// reads caches heights between calls for the same nodes, and calls counts fresh height reads.
     /// </summary>
     private LakeCells CellsOf(in Depression basin, List<int> nodes, int outlet, BedReads reads, ref long calls)
     {
@@ -581,11 +581,23 @@
         }
 
         // Breadth-first flood fill over the eight offsets in Around; only candidates connected to
-        // the seed become wet.
+        // one of its starting cells become wet. The seed always starts it.
         var queue = new Queue<int>();
         queue.Enqueue(seedZ * result.CellsX + seedX);
         result.Wet[seedZ * result.CellsX + seedX] = true;
         result.WetCells = 1;
+        // Every member node in open water starts it too, so a lake cut in two by its outlet or by a
+        // bar is wet on both sides. In a lake of one piece these starts add nothing, as the seed
+        // reaches the same cells.
+        foreach (int nodeIndex in nodes)
+        {
+            int start = OpenWaterAt(nodeIndex, level, candidate, result);
+            if (start < 0 || result.Wet[start])
+                continue;
+            result.Wet[start] = true;
+            result.WetCells++;
+            queue.Enqueue(start);
+        }
         while (queue.Count > 0)
         {
             int cell = queue.Dequeue();
@@ -608,7 +620,8 @@
         }
 
         // Shore growth can wet allowed non-candidate cells as well as candidates the fill missed,
-        // so orphans are counted after it.
+        // so orphans are counted after it. What remains are hollows with no member node in open
+        // water, puddles too small to draw among them.
         TakeInTheShore(result, allowed, clipped, bedTop, reads, ref calls);
         for (int i = 0; i < candidate.Length; i++)
         {
@@ -639,6 +652,32 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the window cell of a member node that stands in open water, or −1 when it does not.
+    /// Open water means that the node is at or below the level and that its cell and all eight
+    /// cells around it are candidates, so a pool started there has at least nine cells and no
+    /// single low cell turns into a puddle.
+    /// </summary>
+    private int OpenWaterAt(int nodeIndex, int level, bool[] candidate, LakeCells result)
+    {
+        if (_drainage.H[nodeIndex] > level)
+            return -1;
+        int cx = (_lattice.WorldX(nodeIndex) + _lattice.HalfExtent) / 4 - result.CellX0;
+        int cz = (_lattice.WorldZ(nodeIndex) + _lattice.HalfExtent) / 4 - result.CellZ0;
+        // A cell on the rim of the window has no full ring of cells around it.
+        if (cx < 1 || cz < 1 || cx >= result.CellsX - 1 || cz >= result.CellsZ - 1)
+            return -1;
+        int cell = cz * result.CellsX + cx;
+        if (!candidate[cell])
+            return -1;
+        for (int k = 0; k < 8; k++)
+        {
+            if (!candidate[(cz + Around[k].Item2) * result.CellsX + cx + Around[k].Item1])
+                return -1;
+        }
+        return cell;
     }
 
     /// <summary>
@@ -829,7 +868,8 @@
 
     /// <summary>
     /// Draws one lake, then makes up to eight tries to lower it while its shore leaks at or below
-    /// its level. Each try sets the level to one below the lowest leak, never under floor, after
+    /// its level. The pools of a lake share one level, so a leak from any of them lowers them all.
+    /// Each try sets the level to one below the lowest leak, never under floor, after
     /// first sinking the outlet profile. A try that leaves no wet cell restores the profile and
     /// keeps the previous result. A lowered level is written back to _workingDepressions.
     /// </summary>
